The resource manager's sweep of untouched bundles treats every bundle alike. Some bundles are needed for the whole session, such as music data loaded at login or a bundle that several stages share. Callers therefore have to remember to retrieve them before each sweep, or they get unloaded and reloaded from disk. I want a way to mark a bundle as resident so the sweep always leaves it loaded. The mark should be settable before or at load time, with `LoadResident` and `SetResident`, and it should be possible to drop it again. An explicit unload should still free the bundle.

Right now `ResourceManager` keeps one `ResourceLoader` per bundle name in `mLoaders`. Three things decide what stays in memory. `Load` and `Retrieve` mark a loader as touched through `Touch(true)`. `Unload` frees a single bundle on request. `UnloadUntouchedResources` walks a copy of the loader keys and unloads every bundle whose `Touch(false)` answers false. `Touch(false)` probably reports whether the loader was touched and clears the flag for the next period, which fits the phrase "since the last sweep" in the doc comment.

The sweep has no notion of importance. The only ways to keep a bundle alive are to call `Load` or `Retrieve` on it between sweeps, or never to sweep at all. Some bundles hold data the game reads throughout a session. The login stage loads "MusicData.unity3d", and other parts of the program load badge and music files by name. For bundles like that, a sweep that finds them untouched throws away a loaded bundle that will be wanted again. The cost is a reload from disk, and objects may be unloaded under the feet of whoever still holds them when `unloadAllLoadedObjects` is true.

What I want is a per-name mark that says "this bundle is resident". The sweep honours it. Explicit `Unload` ignores it and clears it, because a caller who names a bundle to unload, as the hall stage does with "RedeemData.unity3d", has decided it is done with it.

There are other ways to do this, and I reject them. One is to make `LoadResourceInfos` or specific callers touch their bundles before each sweep. That spreads the knowledge of which bundles matter across every stage, and the timing of sweeps would then matter to code that should not care. A second is a reference count on each loader, but `ResourceLoader` lives elsewhere and I would rather not change its contract for this. A count also needs balanced release calls from every caller, and the present callers make none. A third is a flag on `ResourceInfo`, which would let the GameDataList table declare residency. That changes the table's row format, which is stored data. A set of names held by the manager itself touches nothing outside this class.

So the manager gains `mResidentNames`, a `HashSet<string>` next to the other collections. `System.Collections.Generic` is already imported, so no new using is needed. Keying it by bundle name rather than by loader has two benefits. A bundle can be marked before it is ever loaded, and the mark then applies from its first `Load` on. The mark also survives the loader object being replaced.

The public surface is small. `SetResident(bundleName, resident)` adds or drops the mark. `IsResident(bundleName)` answers whether the name is marked, loaded or not. `ReleaseResidents()` drops every mark at once, for a stage change where the whole working set is up for review. `LoadResident(bundleName)` marks and then calls `Load`, so it returns exactly what `Load` returns, including the existing loader when the bundle is already loaded and the listener bookkeeping. Putting the mark first means that even if `Load` throws from inside the loader's constructor, the name is still marked. A retry then behaves the same way.

In the sweep, I still call `Touch(false)` on every loader, resident or not, and only then combine the answer with the resident check. If I skipped resident loaders before calling `Touch(false)`, their touched flag would never be cleared. The moment the mark was dropped, the next sweep would see a stale "touched" from long ago and keep the bundle one period longer than an ordinary bundle. Clearing the flag for everyone means that dropping the mark leaves the bundle with the usual rule. It survives the next sweep only if something loads or retrieves it before then. The `SetResident` comment says so.

`Unload` gets a `mResidentNames.Remove(bundleName)` after the loader branch, outside the `if`. That way a name that was marked but never loaded also loses its mark on an explicit unload. The sweep only calls `Unload` for names that are not resident, so this removal has no effect on the sweep path. It matters only for direct calls.

The doc comments have to follow suit. The class summary says what a resident bundle is. The summary of `Unload` says it also drops the mark and that a later `Load` brings the bundle back as an ordinary one. The summary of the sweep names the exception for resident bundles and notes that every bundle starts the next period untouched.

Here is an example with the present lines. A stage calls `Load("MusicData.unity3d")`, and later the game runs `UnloadUntouchedResources(true)` twice with nothing in between loading or retrieving music data. The first sweep clears whatever touch the loader carried. The second finds `Touch(false)` false and calls `Unload`, so `Retrieve("MusicData.unity3d")` afterwards returns null. With the new lines, if the stage calls `LoadResident("MusicData.unity3d")` instead, the first sweep computes `touched` as true and the second as false. Because `mResidentNames.Contains` is true, the second does not call `Unload` either, and `Retrieve` afterwards returns the same loader. If the stage then calls `SetResident("MusicData.unity3d", false)` and a third sweep runs with no touch in between, the bundle is unloaded as before.

A second example shows that explicit unloading still wins. After `LoadResident("RedeemData.unity3d")`, a call to `Unload("RedeemData.unity3d", true)` unloads the loader and removes it from `mLoaders` exactly as today, and `IsResident` now answers false. A later plain `Load` makes a fresh loader that the sweep treats like any other. Callers that never use the new methods see no change at all. The set stays empty, so the sweep condition reduces to the old `!Touch(false)`, and `Unload` removes a name that is not there.

Edge cases. Marking a name that is never loaded costs one string in the set and nothing else. The sweep only iterates `mLoaders`, so a dangling mark never causes a lookup failure. Marking twice is harmless because it is a set. `ReleaseResidents` does not unload anything. It leaves residency to the next sweep, so a stage can release all marks and re-mark what it still needs before sweeping. The singleton from `Instance` and a manager made with `new ResourceManager()`, as the tests do, each get their own set.

Tests should check several things on a fresh manager. A bundle loaded with `LoadResident` survives two consecutive sweeps and `Retrieve` returns the same loader. After `SetResident(name, false)` it is gone after the next untouched sweep. `Unload` clears `IsResident`. A name marked before its first `Load` is kept by the sweep once loaded. A test should also check that the existing behaviour of a plain `Load` followed by sweeps is unchanged.

@@ -15,7 +15,8 @@
     /// Loads asset bundles by name, one loader per name, from the path the GameDataList gives
     /// under Application.dataPath (a bundle the list does not name is looked for under its own
     /// name). Each load made while listeners are between BeginSources and EndSources becomes a
-    /// source of theirs.
+    /// source of theirs. A bundle marked resident survives UnloadUntouchedResources whether or
+    /// not it was touched; only an explicit Unload frees it, and that also drops the mark.
     /// </summary>
     public class ResourceManager
     {
@@ -24,6 +25,7 @@
         protected DataTable<ResourceInfo> mResourceInfos = new DataTable<ResourceInfo>();
         protected Dictionary<string, ResourceLoader> mLoaders = new Dictionary<string, ResourceLoader>();
         protected List<ResourceLoadingListener> mListeners = new List<ResourceLoadingListener>();
+        protected HashSet<string> mResidentNames = new HashSet<string>();
 
         public static ResourceManager Instance
         {
@@ -50,6 +52,35 @@
         public void ReadResourceInfos(string text)
         {
             mResourceInfos.Load(text);
+        }
+
+        /// <summary>Whether the bundle is marked resident, loaded or not.</summary>
+        public bool IsResident(string bundleName)
+        {
+            return mResidentNames.Contains(bundleName);
+        }
+
+        /// <summary>
+        /// Marks the bundle resident, or drops the mark. The mark may be set before the bundle is
+        /// loaded; it then holds from its first load on. Dropping it leaves the bundle loaded, and
+        /// the next sweep unloads it unless it is loaded or retrieved again before then.
+        /// </summary>
+        public void SetResident(string bundleName, bool resident)
+        {
+            if (resident)
+            {
+                mResidentNames.Add(bundleName);
+            }
+            else
+            {
+                mResidentNames.Remove(bundleName);
+            }
+        }
+
+        /// <summary>Drops every resident mark; the bundles stay loaded until a sweep finds them untouched.</summary>
+        public void ReleaseResidents()
+        {
+            mResidentNames.Clear();
         }
 
         /// <summary>The loader of a bundle already loaded, or null; it counts as touched.</summary>
@@ -87,7 +118,17 @@
             return loader;
         }
 
-        /// <summary>Unloads the bundle and forgets its loader; a later Load loads it again.</summary>
+        /// <summary>Like Load, and marks the bundle resident so that sweeps leave it loaded.</summary>
+        public ResourceLoader LoadResident(string bundleName)
+        {
+            SetResident(bundleName, true);
+            return Load(bundleName);
+        }
+
+        /// <summary>
+        /// Unloads the bundle, forgets its loader and drops its resident mark; a later Load loads
+        /// it again as an ordinary bundle.
+        /// </summary>
         public void Unload(string bundleName, bool unloadAllLoadedObjects)
         {
             ResourceLoader loader;
@@ -96,14 +137,19 @@
                 loader.Unload(unloadAllLoadedObjects);
                 mLoaders.Remove(bundleName);
             }
+            mResidentNames.Remove(bundleName);
         }
 
-        /// <summary>Unloads the bundles that nothing loaded or retrieved since the last sweep.</summary>
+        /// <summary>
+        /// Unloads the bundles that nothing loaded or retrieved since the last sweep, except the
+        /// resident ones. Every bundle, resident or not, starts the next period untouched.
+        /// </summary>
         public void UnloadUntouchedResources(bool unloadAllLoadedObjects)
         {
             foreach (string name in new List<string>(mLoaders.Keys))
             {
-                if (!mLoaders[name].Touch(false))
+                bool touched = mLoaders[name].Touch(false);
+                if (!touched && !mResidentNames.Contains(name))
                 {
                     Unload(name, unloadAllLoadedObjects);
                 }
